The 90th percentile of round-trip time only describes the start of a long session. After 50,000 samples, new values still move the average but never reach the percentile, so a connection that degrades late can report an average above its own p90. Frame delay has no percentile at all, so stutter disappears into the average.

We want both metrics to offer a 90th percentile covering every accepted value of the session, with memory that stays bounded however long it runs. Averages, accepted ranges and percentiles of shorter sessions must stay as they are, and MaxRttSamples must remain available even though it will no longer limit anything.

The weakness sits in how Rtt stores what it accepts. Each valid value goes into rttSum and rttCount without limit, but it joins the rtts list only while that list holds fewer than MaxRttSamples entries. RttAvgMs therefore speaks for the whole session, while RttP90Ms speaks for its first 50,000 samples. The comment inside Rtt says as much, so this is a known trade of accuracy for bounded memory.

The two figures are read as a pair, though. The host builds its session quality result from RttAvgMs and RttP90Ms side by side, so a reader will naturally compare them. Once they cover different spans of time, the comparison misleads, and it does so in exactly the case where a tail figure matters most: a link that was fine for hours and then went bad.

Some values make this concrete. Take 50,000 samples of 20 ms followed by 10,000 samples of 400 ms. Under the present lines the average is 5,000,000 / 60,000, which rounds to 83, while the percentile sorts only the first 50,000 values and returns 20. A p90 far below the mean looks like a broken report. With every sample counted, the rank is 54,000 out of 60,000, which falls among the slow values, so the percentile becomes 400 and the average stays 83.

Frame delay has a related gap. FrameDelay keeps delaySum and delayCount and nothing else, so only FrameDelayMsAvg can be answered. If 85 frames take 8 ms and 15 take 120 ms, the average is 24.8 and reads as 25, which describes none of the frames. The 90th percentile of the same hundred is 120, and that is the number that says the picture stutters.

Raising or dropping the cap is the obvious first idea, and I reject it. RttP90Ms copies and sorts the list on every read, so an unlimited list costs both memory and time as the session grows. It would suit frame delay even worse: the controller feeds that metric for each drawn frame, and at 60 frames a second 50,000 values pass in about fourteen minutes.

Random replacement of stored samples would keep the list bounded and cover the whole session, but the result would become an estimate that varies between runs of the same input. Keeping only the latest 50,000 would merely move the blind spot from the end of the session to its beginning. Neither is attractive when an exact answer is available.

The exact answer follows from the result already being rounded to whole milliseconds. Rounding never reverses the order of two values, so the ninetieth-percentile sample rounded afterwards equals the same rank taken among values rounded beforehand. I can count how many samples fall on each whole millisecond and walk those counts up to the rank, without storing any individual sample.

The range check makes this bounded. Both metrics accept finite values from 0 to 60,000 inclusive, so there can be at most 60,001 distinct whole milliseconds. At eight bytes per count that is roughly 480 KB in the worst case, close to what 50,000 stored doubles take today. I start at 256 slots, which is 2 KB, and grow only when a slower value arrives, so an ordinary session should stay far below the ceiling.

Since the two metrics share their range, their average and now their percentile, I put all of it in one small private type, TimingSeries, and give the class one instance for each. Rtt and FrameDelay become thin entry points with unchanged signatures. The sum still takes the raw value rather than the rounded one, because averaging rounded values could shift RttAvgMs or FrameDelayMsAvg by a millisecond. I leave frame rate and bitrate on their plain sums, as they are not timings and nothing here asks for their tails.

The growth step needs care at the edges. A value of 60,000 lands in slot 60,000 and needs 60,001 slots, so the new length is the larger of slot + 1 and double the current length, limited to 60,001. A first value of 300 grows 256 slots to 512, and a jump straight to 60,000 grows to exactly 60,001. A value of 59,999.6 rounds into the last slot, while 60,000.3 is still refused before any rounding takes place.

The rank keeps the present rule. Today the index is Math.Ceiling(0.9 * n) - 1 into a sorted array; the new walk looks for the first slot where the running count reaches Math.Ceiling(0.9 * n). Ten samples give rank nine, the ninth smallest, and one sample gives rank one. An empty series returns null before the walk begins. For any count of at least one, the rank is between one and the count, and the slots add up to the count, so the walk always stops inside the array.

MaxRttSamples is a public constant, so something else may probably refer to it, and removing it could break a build for no benefit. I keep it at 50,000 and have its comment say plainly that it no longer limits anything. Marking it obsolete is tempting, but that could turn into errors in a build that treats warnings strictly. The description at the top also has to change, since it says RTT keeps individual samples.

The new figure is exposed as FrameDelayMsP90, next to FrameDelayMsAvg and named after it. I do not try to carry it into any report from here, because a report's shape may be something a receiver depends on, and that deserves its own decision. Callers notice two things: RttP90Ms can differ once a session passes 50,000 round-trip samples, and frame delay has a second figure to read.

Tests should pin the long session above, expecting 83 and 400, and the hundred-frame case, expecting 25 and 120. A comparison against a sorted list for a few thousand fractional values, including halves such as 12.5, would guard the rounding argument. I would also check that both metrics return null when empty, that a lone sample is its own percentile, that 0 and 60,000 are accepted, and that null, NaN, negative and larger values leave both figures untouched.

@@ -2,9 +2,10 @@
  * Accumulates one session's WebRTC measurements (RTT, frame rate, bitrate, frame delay, packet
  * counts, loss fractions, routes and frame heights) through recording methods that silently drop
  * null, non-finite or out-of-range values. Most metrics keep only a running sum and count, so
- * their averages are computed on read and stay null until a first valid value arrives. RTT also
- * keeps individual samples for a 90th percentile, and routes and resolutions keep tallies and
- * distinct labels. Getters can be read at any point, and no member clears the state.
+ * their averages are computed on read and stay null until a first valid value arrives. RTT and
+ * frame delay also count their values per whole millisecond, which gives a 90th percentile over
+ * the whole session in bounded memory. Routes and resolutions keep tallies and distinct labels.
+ * Getters can be read at any point, and no member clears the state.
  */
 namespace Prirovia.Desktop.Session;
 
@@ -18,30 +19,22 @@
 public sealed class SessionQualityStats
 {
     /// <summary>
-    /// Caps only the stored sample list; the RTT average keeps counting every accepted value.
+    /// No longer limits anything: the RTT average and percentile both cover every accepted
+    /// value. Kept for code that still refers to it.
     /// </summary>
     public const int MaxRttSamples = 50_000;
 
-    private readonly List<double> rtts = [];
-    private double rttSum;
-    private long rttCount;
-    private double fpsSum, bitrateSum, delaySum;
-    private long fpsCount, bitrateCount, delayCount;
+    private readonly TimingSeries rtt = new();
+    private readonly TimingSeries frameDelay = new();
+    private double fpsSum, bitrateSum;
+    private long fpsCount, bitrateCount;
     private double packets, lost;
     private double lossFractionSum;
     private long lossFractionCount;
     private readonly Dictionary<string, long> routes = [];
     private readonly HashSet<string> resolutions = [];
 
-    public void Rtt(double? ms)
-    {
-        if (ms is not { } v || !double.IsFinite(v) || v < 0 || v > 60_000) return;
-        rttSum += v;
-        rttCount++;
-        // Past the cap, new values still reach the average but not the percentile, so RttP90Ms
-        // reflects only the first 50,000 samples.
-        if (rtts.Count < MaxRttSamples) rtts.Add(v);
-    }
+    public void Rtt(double? ms) => rtt.Add(ms);
 
     public void Fps(double? value)
     {
@@ -59,13 +52,7 @@
         }
     }
 
-    public void FrameDelay(double? ms)
-    {
-        if (ms is { } v && double.IsFinite(v) && v >= 0 && v <= 60_000)
-        {
-            delaySum += v; delayCount++;
-        }
-    }
+    public void FrameDelay(double? ms) => frameDelay.Add(ms);
 
     /// <summary>
     /// Cumulative packets over the whole session; fold the final snapshot.
@@ -110,29 +97,25 @@
         }
     }
 
-    public long? RttAvgMs =>
-        rttCount == 0 ? null : (long)Math.Round(rttSum / rttCount, MidpointRounding.AwayFromZero);
+    public long? RttAvgMs => rtt.Average;
 
-    public long? RttP90Ms
-    {
-        get
-        {
-            if (rtts.Count == 0) return null;
-            var sorted = rtts.Order().ToArray();
-            // This is the nearest-rank index: 10 samples give ceil(9) - 1 = 8, the ninth smallest,
-            // and 1 sample gives ceil(0.9) - 1 = 0.
-            var index = Math.Max(0, (int)Math.Ceiling(0.9 * sorted.Length) - 1);
-            return (long)Math.Round(sorted[index], MidpointRounding.AwayFromZero);
-        }
-    }
+    /// <summary>
+    /// 90th percentile over every accepted RTT of the session.
+    /// </summary>
+    public long? RttP90Ms => rtt.P90;
 
     public double? FpsAvg => fpsCount == 0 ? null : fpsSum / fpsCount;
 
     public long? BitrateKbpsAvg =>
         bitrateCount == 0 ? null : (long)Math.Round(bitrateSum / bitrateCount, MidpointRounding.AwayFromZero);
 
-    public long? FrameDelayMsAvg =>
-        delayCount == 0 ? null : (long)Math.Round(delaySum / delayCount, MidpointRounding.AwayFromZero);
+    public long? FrameDelayMsAvg => frameDelay.Average;
+
+    /// <summary>
+    /// 90th percentile over every accepted frame delay of the session; shows
+    /// stutter that the average smooths away.
+    /// </summary>
+    public long? FrameDelayMsP90 => frameDelay.P90;
 
     /// <summary>
     /// Percentage 0..100; null without packet counts or loss fractions.
@@ -163,4 +146,52 @@
     /// This returns the live set itself, so later Height calls change what a caller already holds.
     /// </summary>
     public IReadOnlyCollection<string> Resolutions => resolutions;
+
+    /// <summary>
+    /// Millisecond timings of one metric: a running sum for the average and
+    /// a count per whole millisecond for the percentile.
+    /// </summary>
+    private sealed class TimingSeries
+    {
+        private const int MaxMs = 60_000;
+
+        // One slot per whole millisecond, grown only as far as the slowest value needs, so the
+        // size follows the range of the values and not the length of the session.
+        private long[] slots = new long[256];
+        private double sum;
+        private long count;
+
+        public void Add(double? ms)
+        {
+            if (ms is not { } v || !double.IsFinite(v) || v < 0 || v > MaxMs) return;
+            var slot = (int)Math.Round(v, MidpointRounding.AwayFromZero);
+            if (slot >= slots.Length)
+            {
+                Array.Resize(ref slots, Math.Min(MaxMs + 1, Math.Max(slot + 1, slots.Length * 2)));
+            }
+            slots[slot]++;
+            // The average uses the raw value; only the percentile works on whole milliseconds.
+            sum += v;
+            count++;
+        }
+
+        public long? Average =>
+            count == 0 ? null : (long)Math.Round(sum / count, MidpointRounding.AwayFromZero);
+
+        public long? P90
+        {
+            get
+            {
+                if (count == 0) return null;
+                // This is the nearest rank: 10 samples give ceil(9) = 9, the ninth smallest, and
+                // 1 sample gives ceil(0.9) = 1. Rounding keeps the order of the values, so the
+                // slot found here equals the rounded sample of that rank.
+                var rank = (long)Math.Ceiling(0.9 * count);
+                var slot = 0;
+                var seen = slots[0];
+                while (seen < rank) seen += slots[++slot];
+                return slot;
+            }
+        }
+    }
 }
